The referer management page reports success even when nothing was removed. Pressing the delete button with no rows checked still calls the delete rule, probably with a fallback id of 0, and then shows "删除引用数据成功！". Pressing the clear button on a blog with no referers also ends on a success page. The owner should instead stay on the list with a short notice saying nothing was selected, or that there is nothing to clear. Only checked rows with a valid record id should be sent for deletion, each id once.

Both delete handlers go straight from the button click to the business rule and then to Handler.Succeed. Neither one checks whether there is anything to delete. For a management page that is misleading. The owner can press a button by accident or with nothing checked and still be told the operation succeeded.

In btDelete_Click the selected ids are gathered by string concatenation. Every checked row with an lbID label appends its text and a comma. The result is trimmed of trailing commas, split on commas, and passed to Caltenix.DataType.Convert.ToInt32 with the arguments 1, Int32.MaxValue and 0. With rows 5 and 9 checked, that gives "5,9," then "5,9", then ["5", "9"], then [5, 9], which is fine. With nothing checked, the string stays empty. Splitting an empty string on a comma yields one empty element, so the converter gets [""]. The third argument is probably the fallback for values that do not parse or fall outside 1..Int32.MaxValue, so Delete most likely receives [0]. It then runs against an id that cannot exist, and the user sees "删除引用数据成功！". The same fallback applies to any label text that is not a positive number, so stray zeros can slip into the array even when real rows are checked.

btClean_Click has the matching gap. It calls DeleteAll(MyBlogData.ID) unconditionally and reports "清除所有引用数据成功！", even when the blog had no referers at all.

I want three things. Collect only usable ids. Stop before calling the business rules when there is nothing to act on. Tell the owner so without leaving the page. The success path itself stays as it is: the same message texts, the same three titles and URLs, and the same Handler.Error call with CurrentUrl in both URL slots when an exception is raised.

For collecting ids I write a small method that walks rpReferers.Items, takes cbxSelect and lbID through FindControl with an as-cast, and skips the row unless the checkbox exists and is checked and the label exists. The label text is trimmed and parsed with int.TryParse. A value is kept only if it is greater than 0. That is the same 1..Int32.MaxValue range the converter was given, except that values failing the test are dropped instead of becoming 0. Ids go into a List<int> and are added only if not already present, so each id reaches Delete once, in row order. This needs System.Collections.Generic, which I import. The Caltenix.DataType using stays, since nothing here asks to drop it.

I considered keeping the concatenate-and-convert pipeline and just filtering zeros afterwards. I prefer not to. That would still lean on the converter's fallback behaviour, which I can only infer, and the string round trip adds nothing once the ids are read row by row. Parsing directly is shorter and states the rule plainly. It also removes the awkward empty-string split.

For the empty case I need a way to tell the owner without leaving the page. The only Handler calls the page makes are Succeed and Error. Error would present an empty selection as a failure with an exception, which it is not. So I register a startup script through the page's ClientScript with an alert carrying the message. Nothing is redirected, and the repeater is left as posted back, so the checkboxes remain available for a second try. The two notice texts are fixed Chinese sentences without apostrophes, so they sit safely inside the single-quoted alert. The helper's comment says messages must stay free of them.

For btClean_Click, the Referers class already offers RecordCount(blogId), which MyDataBind uses to set Pager.RecordCount. I call it on the same instance before DeleteAll. If it returns 0 or less, I show "当前没有可清除的引用数据。" and return. Otherwise DeleteAll runs as before. This adds one count query per clear. That is negligible next to the deletion, and it avoids guessing from the pager's stored count, which may be stale if records changed since the page loaded.

The two handlers also build identical title and URL arrays. Now that both gain an early-return branch, I move that block into one helper that takes the success message and calls Handler.Succeed. The arrays are unchanged, and the comment about titles and URLs matching by index moves with them, so both handlers still produce exactly the links they produce today. The early returns sit inside the existing try blocks, so the catch paths are untouched.

Edge cases. A row whose lbID text is empty, whitespace, non-numeric, zero or negative is now skipped rather than turned into 0. If every checked row is like that, the owner sees the "请先选择要删除的引用记录。" notice. Labels with surrounding spaces, such as " 12 ", now parse to 12. If the same id somehow shows up twice on a page, only one copy is sent. A row missing its checkbox or label is ignored, as before. For clearing, a blog with zero referers gets the notice, and any positive count proceeds exactly as today.

The file header comment says both delete handlers call the business rules and then hand over to Handler.Succeed. That stops being true for the empty cases, so I amend it to mention the check and the notice. The old inline comments describing the "5,9," string example and the converter arguments go away along with that code. The row-selection comment moves into the new collecting method, reworded to mention the positive id.

To verify: with rows 5 and 9 checked, Delete receives [5, 9] and the success page shows the same three links as now. With nothing checked, Delete is not called, no redirect happens, and the alert carries the selection notice. With a checked row whose label reads "abc" next to one reading "7", Delete receives [7] instead of something probably like [0, 7]. For clearing, RecordCount returning 0 must leave DeleteAll uncalled and show the clear notice, while any positive count must call DeleteAll(MyBlogData.ID) and reach the "清除所有引用数据成功！" success page.

Callers are unaffected. Page_Load, MyDataBind, Pager_PageChanged and the two click handlers keep their names and signatures, which the markup relies on. The new helpers are additional protected members, and no protocol or stored data changes.

@@ -2,10 +2,12 @@
  * Shows the current blog's referer records one page at a time and lets the owner delete the
  * checked ones or clear them all. Page_Load binds the first page and loads the total record count
  * only on the first request. Pager_PageChanged rebinds with the stored count. Both delete handlers
- * call the Referers business rules, then hand over to Handler.Succeed with three return links, or
- * to Handler.Error if an exception is raised.
+ * first make sure there is something to delete; if not, a notice is shown and the page stays as it
+ * is. Otherwise they call the Referers business rules, then hand over to Handler.Succeed with three
+ * return links, or to Handler.Error if an exception is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,37 +66,47 @@
             MyDataBind(false);
         }
 
+        /// <summary>
+        /// 取得选中的引用记录编号
+        /// </summary>
+        protected int[] GetSelectedIDs()
+        {
+            List<int> _IDs = new List<int>();
+            foreach (RepeaterItem _RepeaterItem in rpReferers.Items)
+            {
+                // A row counts only if it has a cbxSelect checkbox that is checked and an lbID
+                // label whose text is a record id of 1 or more. Each id is kept once, in row order.
+                CheckBox _CheckBox = _RepeaterItem.FindControl("cbxSelect") as CheckBox;
+                Label _Label = _RepeaterItem.FindControl("lbID") as Label;
+                if (_CheckBox == null || !_CheckBox.Checked || _Label == null)
+                {
+                    continue;
+                }
+                int _ID;
+                if (int.TryParse(_Label.Text.Trim(), out _ID) && _ID > 0 && !_IDs.Contains(_ID))
+                {
+                    _IDs.Add(_ID);
+                }
+            }
+            return _IDs.ToArray();
+        }
+
         protected void btDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                string _string = string.Empty;
-                
-                foreach (RepeaterItem _RepeaterItem in rpReferers.Items)
+                // For example, rows 5 and 9 checked give [5, 9], and that array is what Delete
+                // receives.
+                int[] _ints = GetSelectedIDs();
+                if (_ints.Length == 0)
                 {
-                    // A row counts only if it has a cbxSelect checkbox that is checked and an lbID
-                    // label that holds its record id.
-                    if (_RepeaterItem.FindControl("cbxSelect") != null && ((CheckBox)_RepeaterItem.FindControl("cbxSelect")).Checked)
-                    {
-                        if (_RepeaterItem.FindControl("lbID") != null)
-                        {
-                            _string +=((Label)_RepeaterItem.FindControl("lbID")).Text+",";
-                        }
-                    }
+                    // Nothing usable is checked, so nothing is deleted and no success page is shown.
+                    ShowNotice("请先选择要删除的引用记录。");
+                    return;
                 }
-                // For example, rows 5 and 9 checked build "5,9,", which trims to "5,9" and splits
-                // into ["5", "9"].
-                _string = _string.TrimEnd(',');
-                // The parts are converted with the arguments 1, Int32.MaxValue and 0, and the
-                // resulting int array is what Delete receives.
-                int[] _ints = Caltenix.DataType.Convert.ToInt32(_string.Split(','), 1, Int32.MaxValue, 0);
                 Braletro.Blog.BusinessRules.Referers _Referers = new Braletro.Blog.BusinessRules.Referers();
                 _Referers.Delete(_ints);
-                // Titles and URLs are matched by index, and each link is built from MyBloggerUrl
-                // plus ExtensionName.
-                string[] _Title ={"返回引用管理", "返回控制面板", "返回博客首页"};
-                string[] _Url ={MyBloggerUrl+"/Admin/ReferersManage" + ExtensionName, MyBloggerUrl+"/Admin/Default" + ExtensionName, MyBloggerUrl + "/Default" + ExtensionName};
-                Handler.Succeed("删除引用数据成功！", _Title, _Url);
+                ShowSucceed("删除引用数据成功！");
             }
             catch (Exception _Exception)
             {
@@ -108,17 +120,44 @@
             try
             {
                 Braletro.Blog.BusinessRules.Referers _Referers = new Braletro.Blog.BusinessRules.Referers();
+                if (_Referers.RecordCount(MyBlogData.ID) <= 0)
+                {
+                    // The blog has no referers, so there is nothing to clear and no success page
+                    // is shown.
+                    ShowNotice("当前没有可清除的引用数据。");
+                    return;
+                }
                 // Removes every referer of the current blog by its ID, without looking at which
                 // rows are checked.
                 _Referers.DeleteAll(MyBlogData.ID);
-                string[] _Title = { "返回引用管理", "返回控制面板", "返回博客首页" };
-                string[] _Url = { MyBloggerUrl+"/Admin/ReferersManage" + ExtensionName, MyBloggerUrl+"/Admin/Default" + ExtensionName, MyBloggerUrl + "/Default" + ExtensionName };
-                Handler.Succeed("清除所有引用数据成功！", _Title, _Url);
+                ShowSucceed("清除所有引用数据成功！");
             }
             catch (Exception _Exception)
             {
                 Handler.Error("清除引用数据", CurrentUrl, CurrentUrl, _Exception);
             }
         }
+
+        /// <summary>
+        /// 显示操作成功页面
+        /// </summary>
+        protected void ShowSucceed(string Message)
+        {
+            // Titles and URLs are matched by index, and each link is built from MyBloggerUrl
+            // plus ExtensionName.
+            string[] _Title = { "返回引用管理", "返回控制面板", "返回博客首页" };
+            string[] _Url = { MyBloggerUrl + "/Admin/ReferersManage" + ExtensionName, MyBloggerUrl + "/Admin/Default" + ExtensionName, MyBloggerUrl + "/Default" + ExtensionName };
+            Handler.Succeed(Message, _Title, _Url);
+        }
+
+        /// <summary>
+        /// 在当前页面显示提示
+        /// </summary>
+        protected void ShowNotice(string Message)
+        {
+            // The message is shown as a browser alert once the page has loaded, and the list is
+            // left as it is. Messages must not contain apostrophes.
+            ClientScript.RegisterStartupScript(typeof(ReferersManage), "ReferersNotice", "alert('" + Message + "');", true);
+        }
     }
 }
